The result amount view accepts a colour for its fee lines, but the caller has no say in which line gets it. With an amount shown, the colour goes to the last fee line. Without one, no line gets it and the colour is silently lost.

Let callers optionally choose, by zero-based position, the fee line that takes the colour. The choice should work with or without an amount, and on the first line too. A position matching no line colours nothing, and a choice without a colour has no effect. Callers that make no choice must see exactly what they see today.

The constructor takes an optional detailTextColor, but nothing lets the caller say where it goes. The decision falls out of a comparison inside the fee loop: a line gets the colour when iRow equals detail.Length. That is a statement about grid rows, not about fees, and it only means "the last line" when the rows happen to start at 1.

The rows start at 1 only when an amount has been placed above the fees, because that is when iRow is advanced before the loop. Without an amount the fee rows run from 0 to detail.Length - 1, so the comparison never succeeds. The existing comment says as much. A caller who passes a colour but no amount gets no coloured line and no sign that the argument did nothing. A second restriction sits in the label initialiser: the first line is black unless hasOneFee is set, so even a matching row cannot colour it in the ordinary case.

Take an empty amount, two fee lines, a red detailTextColor and hasOneFee left false. Today the first line is on row 0 and is black. The second is on row 1, 1 is not 2, and it comes out in BrownishGrayColor. Red appears nowhere. If the caller can name position 1, the first line stays black and the second becomes red, whatever row it sits on.

The tempting small fix is to compare against the last fee's real row, so that the final line is coloured in both layouts. I reject that because it changes the screen for anyone who already passes a colour without an amount, and they have not asked for it. It also still ties the colour to the last line, when the line worth emphasising may be in the middle. An optional choice leaves the present rule as the default and gives the caller control only when it is wanted.

So I add a nullable integer, highlightedDetail, as the last constructor parameter, with null meaning no choice. Its position matters. The transfer result view model base passes five positional arguments, the sell result page passes four, and the buy result page names detailTextColor. A trailing optional parameter keeps all three compiling with the same meaning. I prefer a zero-based index to a row number because the caller knows its own detail array and should not have to know whether the amount shifts the rows.

The colour now depends on the line's index, its row, the number of lines, the supplied colour, hasOneFee and the choice. Squeezing that into the two conditional expressions that exist today would be hard to read, so I move it into a private static method, GetDetailColor, which checks the cases in order. A chosen line with a supplied colour wins first. Then comes the black first line. Then the old row comparison, only when no choice was made. Everything else is BrownishGrayColor.

That order settles the awkward cases. Choosing position 0 colours the first line even when hasOneFee is false, which is right because an explicit request should beat a default. Choosing a line also switches off the row rule, so two lines never share the colour. With an amount, three fee lines and position 1 chosen, the rows are 1, 2 and 3: today only the line on row 3 is coloured, while with the choice the one on row 2 is coloured and the one on row 3 falls back to BrownishGrayColor.

A missing colour needs some care. Today the loop fills a null detailTextColor with BrownishGrayColor before comparing. If I kept that, choosing position 0 without a colour would turn the black first line grey, which is a strange result for a request to emphasise it. I therefore leave the value null and have the method require a real colour before it honours either rule. For callers without a choice the outcome is the same, since the final fallback is that same grey. An index that matches no line, negative or too large, simply colours nothing. I don't throw, because the number of fees may well vary at run time and a lost accent should not break a result page.

The loop needs a position as well as a row, so a counter replaces the isFirstFee flag: position 0 is the first fee, and the counter advances where the flag used to be cleared. The first line keeps its 5 units of bottom margin whether or not it is the chosen one. The comment at the top of the file says the starting row decides the coloured line, which becomes only the default, so I reword it. The explanation of the row comparison moves next to the comparison.

Tests should pin the default first: with an amount and two lines, black then the supplied colour; without an amount, black then grey; with one line, an amount and hasOneFee true, the supplied colour. Then the choice: position 1 without an amount, position 0 with hasOneFee false, a middle line of three with the last one grey, an index past the end, and a choice with no colour. They will need application resources holding the black, grey and header colours.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-column result grid: an optional WarmGray header sits in the left third, and the
  * amount and its fee lines stack in the right two thirds. Whether the amount is present decides
- * which row the fee lines start on, and that in turn decides which line, if any, gets the caller's
- * colour.
+ * which row the fee lines start on. The caller can choose the fee line that takes its colour; when
+ * it does not, the starting row decides which line, if any, gets it.
  */
 using Xamarin.Forms;
 
@@ -10,7 +10,11 @@
 {
     public class ResultAmountView : Grid
     {
-        public ResultAmountView(string txtHeaderData, string txtData, string[] detail = null, Color? detailTextColor = null, bool hasOneFee = false)
+        // highlightedDetail is the zero-based index of the fee line that takes detailTextColor, with or
+        // without an amount. An index that matches no fee line colours nothing, and without
+        // detailTextColor it has no effect. When it is null, only the last fee line under an amount
+        // can take the colour.
+        public ResultAmountView(string txtHeaderData, string txtData, string[] detail = null, Color? detailTextColor = null, bool hasOneFee = false, int? highlightedDetail = null)
         {
             Margin = new Thickness(40, 10, 20, 0);
             ColumnSpacing = 0;
@@ -55,31 +59,23 @@
                 iRow++;
             }
 
-            bool isFirstFee = true;
+            int detailIndex = 0;
 
             if (detail != null)
             {
                 foreach (string item in detail)
                 {
-                    if (detailTextColor == null)
-                    {
-                        detailTextColor = (Color)Application.Current.Resources["BrownishGrayColor"];
-                    }
-                    // With an amount, iRow starts at 1, so the last fee line (row detail.Length)
-                    // takes detailTextColor. Without one, rows run from 0 to detail.Length - 1 and
-                    // no line matches: two fees land on rows 0 and 1, and neither equals 2.
-                    Color color = iRow == detail.Length ? (Color)detailTextColor : (Color)Application.Current.Resources["BrownishGrayColor"];
+                    Color color = GetDetailColor(detailIndex, iRow, detail.Length, detailTextColor, hasOneFee, highlightedDetail);
 
                     RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    // As in the receipt view, the first line is black unless hasOneFee is set, and
-                    // it gets 5 units of bottom spacing.
+                    // As in the receipt view, the first line gets 5 units of bottom spacing.
                     Label lblDetail = new Label
                     {
                         Text = item,
-                        TextColor = isFirstFee && !hasOneFee ? (Color)Application.Current.Resources["BlackColor"] : color,
-                        Margin = isFirstFee ? new Thickness(0, 0, 0, 5) : new Thickness(0)
+                        TextColor = color,
+                        Margin = detailIndex == 0 ? new Thickness(0, 0, 0, 5) : new Thickness(0)
                     };
-                    isFirstFee = false;
+                    detailIndex++;
                     lblDetail.SetDynamicResource(StyleProperty, "Style-Label-SubBody");
                     Children.Add(lblDetail, 1, iRow++);
                 }
@@ -87,5 +83,31 @@
 
 
         }
+
+        // Picks the text colour of one fee line: index counts the fee lines from 0, row is the grid
+        // row the line lands on and count is the number of fee lines.
+        private static Color GetDetailColor(int index, int row, int count, Color? detailTextColor, bool hasOneFee, int? highlightedDetail)
+        {
+            // A line chosen by the caller takes the colour wherever it sits, even as the first line.
+            if (detailTextColor != null && highlightedDetail == index)
+            {
+                return (Color)detailTextColor;
+            }
+
+            // As in the receipt view, the first line is otherwise black unless hasOneFee is set.
+            if (index == 0 && !hasOneFee)
+            {
+                return (Color)Application.Current.Resources["BlackColor"];
+            }
+
+            // With no choice made, the last fee line under an amount takes the colour: rows then run
+            // from 1 to count. Without an amount they run from 0 to count - 1 and no line matches.
+            if (detailTextColor != null && highlightedDetail == null && row == count)
+            {
+                return (Color)detailTextColor;
+            }
+
+            return (Color)Application.Current.Resources["BrownishGrayColor"];
+        }
     }
 }
